The postal-code wrapper reads and writes its three typed fields by fixed positions: Plz is always field 1, PlzSub field 2 and Ort field 3. The wrapped record already knows its fields by name, but the wrapper never asks. If a postal-code table has its columns in another order, or has an extra column in front, m_Plz, m_PlzSub and m_Ort quietly return and overwrite the wrong columns. The typed properties should find their fields by name in the wrapped record. Tables laid out as today must keep working exactly as before.

Today every typed accessor in this class has its field position written into it. m_Plz, o_Plz and x_Plz all call _GetI, _SetI, _xGetI or _xSetI with 1. The PlzSub accessors use 2 and the Ort accessors use 3. The comments say so openly: "Plz is field 1", and "PlzSub uses index 2 and Ort index 3, the same positions these names hold in the Csv class's column list after RecId". So the class only works as long as every record it wraps lays out its fields in exactly that order.

Nothing checks that assumption. IsaRecord already exposes FieldIndex(bsName), FieldName and FieldCount, and the wrapper forwards all three, yet the typed properties never use them. If the wrapped table had the columns Plz, Ort, PlzSub in that order, m_PlzSub would hand back the city name and m_Ort would hand back the sub-code. Setting m_Ort would overwrite the sub-code column. Because both values are strings, the cast in the getter does not fail and no error shows up. The data is simply wrong. The same happens if a table gains a leading column, since every position then shifts by one.

What I want is for each typed field to be located by its name in the wrapped record, with the current fixed positions kept as the fallback. That way the records the program uses today, which apparently have the fields at 1, 2 and 3, behave exactly as before. A differently ordered table stops being silently corrupted.

The code suggests two other ways. One is to make the properties call Get(bsName) and Set(bsName, ...) instead of the indexed calls. That would resolve the name on every single access. It would not change the write-back behaviour, because Set, like _SetI, already copies the value into a local before passing it by ref. It would also leave the x_ variants in a different shape from the m_ ones. The other way is to keep the numbers but move them into named constants. That tidies the code but fixes nothing. So I resolve the three positions once, in the constructor, by asking m_rec.FieldIndex for each name. I store the results in three protected int fields, and the accessors keep using the indexed calls with those fields in place of the literals. The number of accessors and their signatures stay the same, and so does the ref-local handling in _SetI and _xSetI.

The names and fallback positions become public constants: "Plz", "PlzSub" and "Ort", with 1, 2 and 3. Then the mapping is written down in one place instead of spread over nine accessor bodies. I also add read-only properties that report the resolved positions. Any code that needs to call GetI or SetI directly for one of these fields, or build a search on it, can then use the same positions the typed properties use instead of repeating the literal.

The lookup goes into a small protected helper that takes a name and a default position. It returns the default in three cases: when there is no record, when FieldIndex throws, and when the reported position lies outside 1 to FieldCount. I do not know for certain how FieldIndex reports an unknown name. It probably returns zero or a negative value, but the interop surface with its bs-prefixed parameters and ref object arguments could just as well raise an exception. The range check covers the sentinel case and the catch covers the exception case. Either way an unknown name leads back to today's fixed position, never to a crash while the wrapper is being built.

The null case matters because the constructor used to do nothing but store the reference. A caller that built a wrapper around null got an object that only failed once it was used. The database class only constructs the wrapper when its record is non-null, but I do not want the constructor to start throwing for anyone else. With the null check in the helper, such a wrapper gets the default positions and fails later, exactly as before.

One assumption needs checking. FieldIndex must report positions in the same numbering that GetI and SetI accept. Init runs from 1 to FieldCount inclusive and never writes index 0, so the indexed calls are 1-based. I expect FieldIndex follows the same convention, since it belongs to the same interface. If it were 0-based, the range check would let most wrong answers through: FieldIndex("Plz") returning 0 falls back to 1 correctly, but an Ort reported as 2 would be taken as position 2 and be off by one. This is the one point I would confirm against the record library before relying on it. A test should pin it down with a record whose fields are in the usual order and assert that the resolved positions come out as 1, 2 and 3.

Here are two concrete cases. Take a record whose fields are Plz, PlzSub, Ort, which is the layout the comments describe. FieldIndex returns 1, 2 and 3, all within 1 to FieldCount = 3. The wrapper stores exactly the numbers it used to hard-code, and m_Ort reads field 3 just as before. Now take a record whose fields are Plz, Ort, PlzSub. Today m_Ort reads field 3, which holds the sub-code, and m_PlzSub reads field 2, which holds the city. With the lookup, FieldIndex("Ort") gives 2 and FieldIndex("PlzSub") gives 3, so each property reads its own column.

The o_ setters must move together with the m_ and x_ accessors, otherwise a form writing through o_Ort would still hit field 3. All three variants of each field therefore use the same stored position. The comments inside the Plz and PlzSub accessors claim fixed positions and would become false, so I rewrite them. The Plz comment keeps its note about the string cast, which still holds: a null stored value still comes back as null, and a non-string object still throws InvalidCastException. The file header gains a sentence describing the lookup. The doc comment on CreateNewInstance says that the new wrapper resolves its own positions. That is true because it goes through the same constructor, against the record that m_rec.CreateRecord returns.

Init stays as it is. It writes an empty string to every position from 1 to FieldCount, independent of which field is which. So it still clears the three typed fields wherever they sit, and its comment remains accurate.

For callers nothing changes in the signatures. The database code still does new CPostleitzahlen(rec) and gets a wrapper back. m_Plz, m_PlzSub and m_Ort keep their types. CreateRecord still returns a CPostleitzahlen, and the forwarded IsaRecord members are untouched. The only differences a caller can notice are the new public constants and position properties, and that the constructor now makes up to three FieldIndex calls and reads FieldCount on the record it is given.

Tests should cover three layouts: the usual one, where positions resolve to 1, 2, 3 and reads match today's results; a reordered one, where each typed property reads and writes its own named column; and a record that does not know the names, whose positions fall back to 1, 2, 3. A wrapper built around null should still construct without throwing.

@@ -4,6 +4,8 @@
  * as m_ through GetI/SetI, as x_ through xGetI/xSetI, and through a write-only o_ setter that
  * takes an object. CreateRecord returns a new wrapper of this class around a record made by the
  * inner one, and Init writes an empty string to every field from 1 to FieldCount.
+ * The position of each typed field is looked up by its name in the wrapped record when the wrapper
+ * is built; positions 1, 2 and 3 are only used when the record reports no usable index for a name.
  */
 using saRecordLib;
 using craftsMgt;
@@ -17,9 +19,34 @@
 		/// </summary>
 		protected IsaRecord m_rec;
 
+		/// <summary>
+		/// Names under which the wrapped record stores the postal-code fields.
+		/// </summary>
+		public const string PlzFieldName = "Plz";
+		public const string PlzSubFieldName = "PlzSub";
+		public const string OrtFieldName = "Ort";
+
+		/// <summary>
+		/// Positions used when the wrapped record reports no usable index for a field name; they are
+		/// the positions the fields always had before they were looked up by name.
+		/// </summary>
+		public const int DefaultPlzIndex = 1;
+		public const int DefaultPlzSubIndex = 2;
+		public const int DefaultOrtIndex = 3;
+
+		/// <summary>
+		/// Field positions resolved once in the constructor; all typed properties use them.
+		/// </summary>
+		protected int m_nPlzIndex;
+		protected int m_nPlzSubIndex;
+		protected int m_nOrtIndex;
+
 		public CPostleitzahlen(IsaRecord rec)
 		{
 			m_rec = rec;
+			m_nPlzIndex = ResolveFieldIndex(PlzFieldName, DefaultPlzIndex);
+			m_nPlzSubIndex = ResolveFieldIndex(PlzSubFieldName, DefaultPlzSubIndex);
+			m_nOrtIndex = ResolveFieldIndex(OrtFieldName, DefaultOrtIndex);
 		}
 
 		#region ISaRecord Elements
@@ -95,70 +122,102 @@
 
 		#region Field access methods
 
+		/// <summary>
+		/// Positions of the typed fields in m_rec, as used by GetI/SetI and xGetI/xSetI.
+		/// </summary>
+		public int PlzIndex { get { return m_nPlzIndex; } }
+		public int PlzSubIndex { get { return m_nPlzSubIndex; } }
+		public int OrtIndex { get { return m_nOrtIndex; } }
+
 		// Plz
 		public string m_Plz
 		{
-			// Plz is field 1; the string cast returns null for a null stored value and throws
-			// InvalidCastException if a non-string object is stored.
-			get { return (string)_GetI(1); }
-			set { _SetI(1, value); }
+			// Plz sits at m_nPlzIndex, the position m_rec reports for "Plz" (field 1 if none); the
+			// string cast returns null for a null stored value and throws InvalidCastException if
+			// a non-string object is stored.
+			get { return (string)_GetI(m_nPlzIndex); }
+			set { _SetI(m_nPlzIndex, value); }
 		}
 		public object o_Plz
 		{
 			// virtual DB-Formfields can only be set with objects
-			set { _SetI(1, value); }
+			set { _SetI(m_nPlzIndex, value); }
 		}
 		public string x_Plz
 		{
-			get { return (string)_xGetI(1); }
-			set { _xSetI(1, value); }
+			get { return (string)_xGetI(m_nPlzIndex); }
+			set { _xSetI(m_nPlzIndex, value); }
 		}
 
 		// PlzSub
 		public string m_PlzSub
 		{
-			// PlzSub uses index 2 and Ort index 3, the same positions these names hold in the Csv
-			// class's column list after RecId.
-			get { return (string)_GetI(2); }
-			set { _SetI(2, value); }
+			// PlzSub and Ort are looked up by name as well; 2 and 3 are only their fallback
+			// positions, the same positions these names hold in the Csv class's column list after
+			// RecId.
+			get { return (string)_GetI(m_nPlzSubIndex); }
+			set { _SetI(m_nPlzSubIndex, value); }
 		}
 		public object o_PlzSub
 		{
 			// virtual DB-Formfields can only be set with objects
-			set { _SetI(2, value); }
+			set { _SetI(m_nPlzSubIndex, value); }
 		}
 		public string x_PlzSub
 		{
-			get { return (string)_xGetI(2); }
-			set { _xSetI(2, value); }
+			get { return (string)_xGetI(m_nPlzSubIndex); }
+			set { _xSetI(m_nPlzSubIndex, value); }
 		}
 
 		// Ort
 		public string m_Ort
 		{
-			get { return (string)_GetI(3); }
-			set { _SetI(3, value); }
+			get { return (string)_GetI(m_nOrtIndex); }
+			set { _SetI(m_nOrtIndex, value); }
 		}
 		public object o_Ort
 		{
 			// virtual DB-Formfields can only be set with objects
-			set { _SetI(3, value); }
+			set { _SetI(m_nOrtIndex, value); }
 		}
 		public string x_Ort
 		{
-			get { return (string)_xGetI(3); }
-			set { _xSetI(3, value); }
+			get { return (string)_xGetI(m_nOrtIndex); }
+			set { _xSetI(m_nOrtIndex, value); }
 		}
 
 
 		#endregion
 
 		/// <summary>
-		/// Wraps whatever m_rec.CreateRecord returns; this instance is left as it is.
+		/// Wraps whatever m_rec.CreateRecord returns; this instance is left as it is. The new
+		/// wrapper resolves its own field positions against the record it wraps.
 		/// </summary>
 		public IPostleitzahlen CreateNewInstance()
 		{
 			return new CPostleitzahlen(m_rec.CreateRecord());
+		}
+
+		/// <summary>
+		/// Asks m_rec for the position of bsName and returns nDefault when there is no record, when
+		/// the lookup fails or when the reported position lies outside 1 to FieldCount.
+		/// </summary>
+		protected int ResolveFieldIndex(string bsName, int nDefault)
+		{
+			if (m_rec == null)
+				return nDefault;
+			int nIndex;
+			try
+			{
+				nIndex = m_rec.FieldIndex(bsName);
+			}
+			catch (System.Exception)
+			{
+				return nDefault;
+			}
+			if (nIndex < 1 || nIndex > m_rec.FieldCount)
+				return nDefault;
+			return nIndex;
 		}
 
 		public void Init()
